The opportunity date label can show dates that don't belong to what is on screen. Once it has drawn an opportunity it ignores later changes, so a reloaded opportunity or a corrected time zone abbreviation never appears. When the label is given a view model whose data has not loaded, or loses its view model, it keeps the previous opportunity's dates. It should always match the bound opportunity, including after a notification that covers all properties, and be blank when there is nothing to show. View models must not keep discarded labels alive.

The label has two ways of going stale, and both come from the same decision in `Update`. It treats the view model's `PropertyChanged` as something to wait on once, for the first non-null `Model`, and not as something to follow for as long as the view model is bound. The field `waitingOn` says as much: it holds a view model only while that view model's `Model` is null.

The first way is a replaced `Model`. When `Update` runs and finds a `Model`, it has already cleared `waitingOn`, and it then takes the handler off `vm` before building the text. From that point nothing connects the label to the view model. If the opportunity is reloaded and `Model` is set to a new object, the event is raised but this label has no handler on it, so the dates on screen remain those of the first load.

The second way is a rebind. When the new view model has no `Model`, `Update` subscribes and returns, and its comment admits that the current `FormattedText` is left as it is. That is harmless for a label that has never shown anything. It is wrong for a label that is reused, as list cells often are, because another opportunity's dates then sit under the new one until the load finishes, or indefinitely if the load fails. A binding context that is not an `OpportunityViewModel` skips the whole block and leaves the old text as well.

Take view model A, whose `Model` is a1 and is later set to a2. At present the label builds its text from a1 and drops its handler, so setting a2 changes nothing and a1's text stays. With the new lines the listener on A is still attached, the event named `Model` reaches the handler, `Update` runs again, and the text is built from a2.

Now take a label showing A that is rebound to B, whose `Model` is null. At present `Update` stores B in `waitingOn` and returns with A's text still in place. With the new lines the condition on `vm.Model` fails, the else branch sets `FormattedText` to null, and the label is blank. When B's `Model` arrives, the listener on B triggers the build. The end state of a successful load is the same as today; only the period before it differs.

I want subscribing and formatting to be separate steps. `OnBindingContextChanged` is the only moment at which the source of events changes, so that is where the subscription should move, and `Update` should do nothing but turn the current state into text. The new `Observe` detaches from the previous view model and attaches to the new one, or to nothing when the context is some other type. `Update` can then be called any number of times without touching handlers.

The smallest alternative is to keep `waitingOn`, rename it, and simply never unsubscribe while bound. That fixes the stale text but brings a lifetime problem that the present code mostly avoids. An event handler is a strong reference from the view model to the label. Today that reference ends when `Model` loads. If it lasted for the whole binding, a view model that outlives its page would hold every label still bound to it, together with whatever those labels reference.

I can't count on the binding context being cleared when a page is thrown away, so `Observe` alone is not enough of a guard. That is why a small nested class, `ViewModelListener`, sits between the two. The view model's event holds the listener strongly, and the listener holds the label only through a `WeakReference`. A label in use is held by the visual tree, so the weak reference does not put it at risk. When a label has been collected, the next event finds no target and the listener removes itself.

What can still linger is a listener object for a dead label on a view model that never raises another event. It is tiny and goes when the view model goes, so I accept it. A finalizer on the label could clear it sooner, but it would touch the event from another thread, which is a worse bargain than a few idle bytes.

Another option is a private bindable property bound to `Model`, leaving the framework to handle the subscription. I prefer the event here for one reason: a bindable property reports only when its value differs. If the view model changes the same `Model` object in place and raises `PropertyChanged` for it, the event handler still rebuilds, while the bindable property would stay silent. The handler is also already the mechanism this class uses.

The handler's filter needs widening too. The text depends on `TimeZoneAbbr` as well as `Model`, so a change to either has to rebuild it. Whether the view model raises an event for `TimeZoneAbbr` still has to be checked; if it does not, the extra comparison costs nothing. By the `INotifyPropertyChanged` convention a null or empty property name means that every property may have changed, and today's equality test ignores that case, so I accept it as well.

A view model that raises both names during one load makes the label build its text twice. The work is a handful of string operations, so I don't think it deserves any batching. It also means the text may briefly carry the earlier abbreviation between the two events, and then it settles on the right one, whereas at present it could never catch up once the first build was done.

For clearing, I set `FormattedText` to null and not to an empty `FormattedString`. Null says that there is no formatted text at all, which is the state the label starts in unless its markup sets one. The existing case where a loaded opportunity has neither date keeps assigning its empty string object, since that branch still runs through `ret`. The visible side effect is that a label sized to its content may shrink while it waits, which I consider right for an opportunity whose dates are unknown.

Tests should pin down the transitions more than the wording. Replacing `Model` twice on one bound view model should change the text each time. Rebinding from a loaded view model to an unloaded one, or to null, should leave `FormattedText` null. After a rebind, events from the old view model should not cause a rebuild. An event with an empty name should cause one. A label that is dropped while its view model stays alive should be collectable, which a test can check with a weak reference and a forced collection.

@@ -1,8 +1,9 @@
 /*
  * Shows an opportunity's date and time summary as the label's formatted text, built from the
  * OpportunityViewModel set as BindingContext. Each binding context change rebuilds the text
- * through Update. If the view model's Model is still null, the label subscribes to that view
- * model's PropertyChanged and rebuilds once Model changes. The text depends on the project type:
+ * through Update. For as long as a view model is bound, the label listens to its PropertyChanged
+ * and rebuilds whenever Model or TimeZoneAbbr changes. Without a Model to show, the label is
+ * blank. The text depends on the project type:
  * fixed text for open enrollment, one line per schedule for sign-up, and otherwise a start and end
  * range in local time.
  */
@@ -32,34 +33,31 @@
         {
             base.OnBindingContextChanged();
 
+            Observe(BindingContext as OpportunityViewModel);
+
             Update();
         }
 
         /// <summary>
-        /// Holds the only view model this label is subscribed to, and only while that view model's
-        /// Model is null.
+        /// Listens to the bound view model. Null while the BindingContext is not an
+        /// OpportunityViewModel.
         /// </summary>
-        OpportunityViewModel waitingOn;
+        ViewModelListener listener;
+
+        /// <summary>
+        /// Moves the subscription to the given view model, so the label never hears from one it is
+        /// no longer bound to.
+        /// </summary>
+        void Observe(OpportunityViewModel vm)
+        {
+            listener?.Detach();
+            listener = vm != null ? new ViewModelListener(vm, this) : null;
+        }
 
         void Update()
         {
-            // A view model still waited on is let go first, so a new BindingContext frees the old one.
-            if (waitingOn != null)
-                waitingOn.PropertyChanged -= Opportunity_PropertyChanged;
-            waitingOn = null;
-            if (this.BindingContext is OpportunityViewModel vm)
+            if (this.BindingContext is OpportunityViewModel vm && vm.Model != null)
             {
-                // With no Model there is nothing to format yet, so the label waits and leaves its
-                // current FormattedText as it is.
-                if (vm.Model == null)
-                {
-                    vm.PropertyChanged += Opportunity_PropertyChanged;
-                    waitingOn = vm;
-                    return;
-                }
-                else
-                    vm.PropertyChanged -= Opportunity_PropertyChanged;
-
                 var ret = new Xamarin.Forms.FormattedString();
 
                 if (vm.Model.Type == ProjectType.OpenEnrollment)
@@ -138,14 +136,53 @@
                 // earlier text.
                 FormattedText = ret;
             }
+            else
+            {
+                // Any text still shown belongs to an opportunity that is no longer bound or no
+                // longer loaded, so it is cleared until there is a Model to format.
+                FormattedText = null;
+            }
         }
 
         void Opportunity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a change to Model triggers a rebuild. Update unsubscribes first and subscribes
-            // again only if Model is still null.
-            if (e.PropertyName == nameof(OpportunityViewModel.Model))
+            // The text is built from Model and TimeZoneAbbr. A null or empty name stands for every
+            // property at once, so it counts as a change to both.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == nameof(OpportunityViewModel.Model) ||
+                e.PropertyName == nameof(OpportunityViewModel.TimeZoneAbbr))
                 Update();
+        }
+
+        /// <summary>
+        /// Passes a view model's PropertyChanged on to a label. It holds the label weakly, so a view
+        /// model that outlives the label does not keep it in memory.
+        /// </summary>
+        sealed class ViewModelListener
+        {
+            readonly OpportunityViewModel source;
+            readonly WeakReference<OpportunityDateTimeLabel> target;
+
+            public ViewModelListener(OpportunityViewModel source, OpportunityDateTimeLabel target)
+            {
+                this.source = source;
+                this.target = new WeakReference<OpportunityDateTimeLabel>(target);
+                source.PropertyChanged += Source_PropertyChanged;
+            }
+
+            public void Detach()
+            {
+                source.PropertyChanged -= Source_PropertyChanged;
+            }
+
+            void Source_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // Once the label has been collected there is nobody left to tell.
+                if (target.TryGetTarget(out var label))
+                    label.Opportunity_PropertyChanged(sender, e);
+                else
+                    Detach();
+            }
         }
     }
 }
